The score badge picks its sprite in two near-identical private methods, one for 50 points and one for 75. Each repeats the search for the correct answer's slot and the slot-to-colour switch, which has a `case 2` that only repeats the default branch. Any change to the colour rule, such as a new slot colour, has to be made twice and kept in step by hand. I want the slot search and the colour mapping in one place, with only the choice of 50-point or 75-point sprites differing by score. Which sprite appears must not change.

Today `Show` switches on `App.QUESTIONSCORE`. For 50 it calls `Set50Points`, and for 75 it calls `Set75Points`. Both methods do the same two things. First they walk `App.Flow.Question.question.answers` with a counter `i`, breaking on the first entry whose `isCorrect` is set. Then they switch on `i`, giving case 0 the blue sprite, case 1 the red one, and case 2 and default the cyan one. The only difference between the methods is which trio of sprite fields they read: `add50Image*` or `add75Image*`. There are also small cosmetic differences, such as `if (` against `if(`.

The cause is simple. The score decides which trio of sprites applies, and the answer slot decides which member of the trio is used. These are two independent axes, but the code has multiplied them out into two full copies of the slot logic. The colour rule, meaning which slot gives which colour, is the real rule of this class, and it lives in two places. Only the first copy carries the explanatory comment. The second copy has a doc comment that points back at the first.

I see two natural ways to fold this. One keeps `Set50Points` and `Set75Points` as thin wrappers that each call a shared method with their trio of sprites. The other has `Show` pass the trio directly. The wrappers would add nothing beyond a name that the switch label already conveys, since `case 50` reads as clearly as `Set50Points()`. Both methods are private, so no caller can depend on them. I pass the sprites straight from `Show`. The `case 50` and `case 75` branches each call one method with three arguments. The default branch keeps its warning and leaves the sprite untouched, as now.

A third option is a lookup keyed by score, such as a dictionary from 50 and 75 to sprite arrays. That adds machinery for two entries and would move the warning text into a miss-handling path. The switch in `Show` already states the two supported scores plainly, so I leave it as a switch.

I split the shared logic into two pieces. `GetCorrectAnswerIndex` returns the index of the first correct answer, or the answer count when none is correct. `SetScoreSprite(Sprite blue, Sprite red, Sprite cyan)` switches on that index and assigns one of its three arguments to `scoreImage.sprite`. Keeping the search separate makes the one non-obvious fact easy to state in its doc comment: the loop leaves the counter at the count when nothing matches. The mapping then reads as a pure colour rule.

In the shared switch I drop `case 2`. It assigns exactly what `default` assigns, so it only suggests a distinction that does not exist. With cases 0 and 1 and a default, slot 2 still lands on cyan, as does slot 3 or later, as does the "no correct answer" value equal to the count. The file's header comment already describes this: slot 2, any later slot, or no correct answer give cyan. So that comment stays true and needs no change.

The comment above the loop in `Set50Points` currently explains the break-leaves-the-index behaviour with the example "wrong, correct, wrong give i = 1 and the red sprite". I move the substance into the doc comment of `GetCorrectAnswerIndex`, where it describes the return value, and keep the same example with its result of 1. The doc comment on `Set75Points` says it mirrors `Set50Points`. That comment goes away with the method, because there is nothing left to mirror.

Take answers wrong, correct, wrong with `App.QUESTIONSCORE` at 75. Today `Show` calls `Set75Points`, the loop stops at 1, and case 1 assigns `add75ImageRed`. Afterwards `Show` calls `SetScoreSprite(add75ImageBlue, add75ImageRed, add75ImageCyan)`, `GetCorrectAnswerIndex` returns 1, and case 1 assigns the `red` parameter. That parameter is `add75ImageRed`, so the result is the same sprite.

Now take three answers with none correct and a score of 50. Today the loop runs to 3, no case matches, and default assigns `add50ImageCyan`. Afterwards the index is 3, default assigns `cyan`, and `cyan` is `add50ImageCyan`. The result is again the same.

There is one edge case I want to keep exactly as it is. An empty answer list makes the loop never run, so the index stays 0 and the blue sprite is chosen. That is arguably odd, but it is current behaviour, and the refactor keeps it. The counter starts at 0 and the loop condition is unchanged. A score other than 50 or 75 still only logs "AddScoreUtil:Show : No image to display" with the score and never touches the answers. Then `shown` is set and `animationComp.AnimateIn` runs as before. The early return when `scoreImage` is null still sits ahead of everything, so `SetScoreSprite` never runs with a missing image.

I keep the repeated `App.Flow.Question.question.answers` access inside the loop, as it stands, rather than hoisting it into a local. This change is about the duplicated mapping, not about how the answers are read. Keeping the loop text identical makes it obvious that the search itself is untouched.

Nothing outside the class needs to change. The scene setup assigns the six public sprite fields and `scoreImage` by name, and those fields stay exactly as declared. The answer and result screens, and the player score utility, only call `SetStart` and `Show`, whose signatures and bodies outside the sprite branches stay the same. The new methods are private, so they add nothing to the surface other components see.

A test for this should pin down the full matrix. For each of scores 50 and 75, a correct answer at slot 0, 1 and 2 should give blue, red and cyan from the matching trio. No correct answer should give that score's cyan, and an empty answer list should give that score's blue. A score such as 100 should leave whatever sprite was already set. Running that matrix against the current class and against the folded one is the simplest way to confirm they agree. It would also catch a swapped argument in either of the two calls in `Show`, which is now the one place where a mistake could slip in.

Once this is done, adding a colour for slot 2, or a new score with its own trio, is a single change to `SetScoreSprite` or a single new `case` in `Show` instead of a second copy of the loop and switch.

@@ -40,11 +40,11 @@
             switch (App.QUESTIONSCORE)
             {
                 case 50:
-                    Set50Points();
+                    SetScoreSprite(add50ImageBlue, add50ImageRed, add50ImageCyan);
                     break;
 
                 case 75:
-                    Set75Points();
+                    SetScoreSprite(add75ImageBlue, add75ImageRed, add75ImageCyan);
                     break;
 
 
@@ -67,12 +67,13 @@
             animationComp.SetStartTransform(transform);
         }
 
-        private void Set50Points()
+        /// <summary>
+        /// Returns the index of the first answer with isCorrect set, or answers.Count when none is
+        /// correct; e.g. answers wrong, correct, wrong give 1.
+        /// </summary>
+        private int GetCorrectAnswerIndex()
         {
             int i = 0;
-            // The loop stops on the first answer with isCorrect set, leaving i at that answer's
-            // index, or at answers.Count when none is correct; e.g. answers wrong, correct, wrong
-            // give i = 1 and the red sprite.
             for (; i < App.Flow.Question.question.answers.Count; i++)
             {
                 if (App.Flow.Question.question.answers[i].isCorrect)
@@ -81,56 +82,27 @@
                 }
             }
 
-            switch (i)
+            return i;
+        }
+
+        /// <summary>
+        /// Sets the badge sprite for the slot holding the correct answer: slot 0 gives the blue
+        /// sprite, slot 1 the red one, and any later slot or no correct answer the cyan one.
+        /// </summary>
+        private void SetScoreSprite(Sprite blue, Sprite red, Sprite cyan)
+        {
+            switch (GetCorrectAnswerIndex())
             {
                 case 0:
-                    scoreImage.sprite = add50ImageBlue;
+                    scoreImage.sprite = blue;
                     break;
 
                 case 1:
-                    scoreImage.sprite = add50ImageRed;
+                    scoreImage.sprite = red;
                     break;
-                
-                case 2:
-                    scoreImage.sprite = add50ImageCyan;
-                    break;
-                
+
                 default:
-                    scoreImage.sprite = add50ImageCyan;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same slot search and colour mapping as Set50Points, with the 75-point sprites.
-        /// </summary>
-        private void Set75Points()
-        {
-            int i = 0;
-            for (; i < App.Flow.Question.question.answers.Count; i++)
-            {
-                if(App.Flow.Question.question.answers[i].isCorrect)
-                {
-                    break;
-                }
-            }
-            
-            switch (i)
-            {
-                case 0:
-                    scoreImage.sprite = add75ImageBlue;
-                    break;
-                
-                case 1:
-                    scoreImage.sprite = add75ImageRed;
-                    break;
-                
-                case 2:
-                    scoreImage.sprite = add75ImageCyan;
-                    break;
-                
-                default:
-                    scoreImage.sprite = add75ImageCyan;
+                    scoreImage.sprite = cyan;
                     break;
             }
         }
